The login manager declares rules for the user field: a maximum length and a character casing. Only the login form applies them, and only to its own text box. Any user text assigned in code is stored as given, such as a pre-filled login or a value set by a derived manager. That text can be longer than the limit or in the wrong case. There is also no length rule for the password, and no simple way to open the login with a known user already filled in. The manager should enforce its own declared rules on whatever it stores, and it should accept an initial user.

Today the User and UserPassword setters do only one thing beyond the disposed check. They compare the incoming text with the stored one, store it if it differs and raise PropertyChanged. UserMaxLength and UserCharacterCasing are virtual getters that describe rules, and their comments say FormLogin applies them to the user box. The manager itself never looks at them. A derived manager that returns CharacterCasing.Upper and a limit of 8 still stores "jsmith_admin" unchanged if that string is assigned to User from code. IsLoginValid in that derived class then sees text its own rules forbid.

So the rules hold only for text typed into the form. The manager holds the data that IsLoginValid checks, so I want the stored values to follow the rules whatever their source. The fix belongs in the setters, since every write goes through them. FormLogin already forwards keystrokes into the same setters, which the echo comment in the User setter shows.

I add a private normalization step for the user text. It applies UserCharacterCasing first and then cuts the result to UserMaxLength. For Upper and Lower I use ToUpper and ToLower with CultureInfo.CurrentCulture, which needs a System.Globalization import. A text box that forces casing also works on the user's current input culture, so this matches what the user sees. Normal leaves the text alone. The limit follows the existing contract of UserMaxLength, where 0 means no limit, so any value of 0 or less keeps the text whole. A small static helper does the cut, and the user and password paths share it.

The password gets the length rule only. Passwords are case-sensitive, so forcing their casing would change what the user meant. The class has no password length rule yet, so I add a virtual UserPasswordMaxLength beside UserMaxLength. It has the same disposed check and the same default of 0, so the password is unlimited unless a derived class says otherwise. The UserPassword setter passes through its own normalization, which only applies that limit.

I considered cutting and casing inside IsLoginValid, or making the getters return normalized views of raw stored text. Neither is good. IsLoginValid is a check, and making it change state would surprise derived classes that override it. Normalizing in the getters would leave the stored value and the reported value apart, and the "same text, no event" comparison in the setter would compare unlike things. Normalizing once on write keeps a single truth in _user and _userPassword.

The change-detection logic needs care. The setter currently raises PropertyChanged only when the stored text differs from the incoming one, to break the form-to-manager-to-form loop. After normalization I compare the stored text with the normalized value, not with the raw one. There is one more case. Suppose the incoming raw text differs from its normalized form, but the normalized form equals what is already stored. With the old rule no event fires, and the form box would keep showing the raw text while the manager holds something else. So I also raise the event when the value differs from its normalized form. The form can then pull the corrected text back. On the next round it sends the normalized text, both comparisons are equal and the echo stops. In the base class the normalized text always equals the raw text, so the condition reduces to the old one and the base behaviour is unchanged.

Null deserves a word. The setters have always accepted null: User != null is true for an empty stored value, so null was stored and announced. Calling ToUpper on null would throw, so the normalization returns null as it is. A caller that assigned null before gets exactly the same result now. I am not adding a null guard. That would change what callers get, and it is not what this task is about.

For the initial user I add a constructor overload that takes a user text. It chains to the default constructor, so size, icon, title and definition texts are set as before. Then it assigns through the User property, so casing and length apply from the start. FormLogin's parameterless construction of a LoginWindowManager keeps working untouched. The new overload is optional for callers. It calls virtual getters during construction. A derived override that returns a constant is fine. One that reads derived fields would see them before the derived constructor body has run. That is the usual rule for virtual calls in constructors, and I note it in the reasoning rather than work around it.

Two examples. Take a derived manager with UserCharacterCasing returning Upper and UserMaxLength returning 8, and assign User = "jsmith_admin". Today _user becomes "jsmith_admin" and PropertyChanged("User") fires. With the new lines the text becomes "JSMITH_ADMIN" and is then cut to "JSMITH_A", which is stored, and the event fires. Assigning "jsmith_a" afterwards normalizes to "JSMITH_A", which equals the stored value. The raw text differs from its normalized form, though, so the event fires once and the form can show the upper-case text.

In the base class, assign User = "Admin". Casing is Normal and the limit is 0, so the normalized value is "Admin" both today and after the change. The stored value is the same and one event fires, exactly as now. Assigning "Admin" again fires nothing, as now.

The cut is by char count, the same unit that a text box MaxLength uses. A surrogate pair that straddles the limit could in theory be split. The form's own box has the same behaviour, so I keep the two consistent rather than invent a different rule here.

Several comments become false or incomplete. The UserMaxLength comment says only FormLogin uses the value, so it now also mentions the setter. The same goes for the UserCharacterCasing comment. The User setter's echo comment gains the normalized case. The IsLoginValid comment can state that derived checks see normalized text and need not repeat the casing or length rules. The class summary gets a sentence about the manager enforcing its own rules. Near the fields I note that the stored values are already normalized.

What else has to change: probably nothing outside this class. ILoginWindowManager does not have to grow, because UserPasswordMaxLength is an extra virtual member on the class and FormLogin does not need it to keep working. Whether FormLogin should later apply UserPasswordMaxLength to its password box still has to be checked. It is not needed for the manager to hold correct data.

A test should pin down several cases. A derived manager with Upper and a limit stores the cased, cut text and raises PropertyChanged. Re-assigning text that normalizes to the stored value raises the event only when the raw text differed. The base manager stores text unchanged and stays quiet on repeats. Null is stored as null. The password keeps its case and is cut only when UserPasswordMaxLength is positive. The new constructor leaves User already normalized, and title and definition texts set as with the default constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvozo.Internationalization;
 using TorvoZo.Resources;
@@ -10,6 +11,11 @@
     /// <summary>
     /// <see cref="SecondaryWindowManager"/> implementation to <see cref="FormLogin"/>.
     /// </summary>
+    /// <remarks>
+    /// The manager enforces its own user and password rules: every text assigned to
+    /// <see cref="User"/> or <see cref="UserPassword"/> is normalized before it is stored, whether
+    /// it comes from the form or from code.
+    /// </remarks>
     public class LoginWindowManager : SecondaryWindowManager, ILoginWindowManager
     {
         /// <summary>
@@ -70,6 +76,8 @@
         /// </summary>
         private System.Drawing.Icon _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Login");
         private System.Drawing.Image _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Login", 32, 32);
+        // Both values are stored as the setters normalized them, so the getters return text that
+        // already follows the user and password rules.
         private string _user = string.Empty;
         private string _userPassword = string.Empty;
 
@@ -100,6 +108,19 @@
         }
         #endregion
 
+        #region public LoginWindowManager(string user)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginWindowManager"/> class with a pre-filled user.
+        /// </summary>
+        /// <param name="user">Initial user (or login) text. It is normalized with the same rules as <see cref="User"/>.</param>
+        public LoginWindowManager(string user)
+            : this()
+        {
+            // The value goes through the setter, so casing and maximum length apply from the start.
+            User = user;
+        }
+        #endregion
+
         #region public virtual int UserMaxLength
         /// <summary>
         /// Gets the maximum length of the user text (0 means no limit).
@@ -107,7 +128,8 @@
         public virtual int UserMaxLength
         {
             // Override to return a positive limit. FormLogin ignores 0 or less and keeps the box's
-            // own limit.
+            // own limit. The User setter cuts longer values to this limit too, so text assigned in
+            // code follows the same rule as typed text.
             get
             {
                 // Exceptions
@@ -128,7 +150,7 @@
         public virtual System.Windows.Forms.CharacterCasing UserCharacterCasing
         {
             // Override to force upper or lower case. FormLogin applies the value straight to the
-            // user box.
+            // user box, and the User setter converts assigned text with the current culture as well.
             get
             {
                 // Exceptions
@@ -141,6 +163,27 @@
         }//UserCharacterCasing
         #endregion
 
+        #region public virtual int UserPasswordMaxLength
+        /// <summary>
+        /// Gets the maximum length of the user password text (0 means no limit).
+        /// </summary>
+        public virtual int UserPasswordMaxLength
+        {
+            // Override to return a positive limit. The UserPassword setter cuts longer values to
+            // this limit; 0 or less keeps the value whole. The password casing is never changed.
+            get
+            {
+                // Exceptions
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                // Returns 0 if you don't want to limit the text length 
+                return 0;
+            }//get
+        }//UserPasswordMaxLength
+        #endregion
+
         #region public virtual string User
         /// <summary>
         /// Gets or sets the user (or login) text.
@@ -163,11 +206,16 @@
                 {
                     throw new ObjectDisposedException(this.GetType().Name);
                 }
+                // The text is cased and cut to the user rules before it is compared, so the stored
+                // value always follows UserCharacterCasing and UserMaxLength.
+                string normalizedValue = NormalizeUser(value);
                 // Assigning the same text raises no PropertyChanged. This ends the
-                // form-to-manager-to-form echo on every keystroke.
-                if (User != value)
-                {
-                    _user = value;
+                // form-to-manager-to-form echo on every keystroke. Text that had to be normalized
+                // is announced once, so the form can show the stored value; it then sends the
+                // normalized text back and the echo stops.
+                if (User != normalizedValue || value != normalizedValue)
+                {
+                    _user = normalizedValue;
                     OnPropertyChanged(new PropertyChangedEventArgs("User"));
                 }
             }//set
@@ -196,16 +244,82 @@
                 {
                     throw new ObjectDisposedException(this.GetType().Name);
                 }
-                // Same rule as User: only a real change is announced to the form.
-                if (UserPassword != value)
-                {
-                    _userPassword = value;
+                // Only the length rule applies to the password; its casing is kept.
+                string normalizedValue = NormalizeUserPassword(value);
+                // Same rule as User: only a real change, or text that had to be normalized, is
+                // announced to the form.
+                if (UserPassword != normalizedValue || value != normalizedValue)
+                {
+                    _userPassword = normalizedValue;
                     OnPropertyChanged(new PropertyChangedEventArgs("UserPassword"));
                 }
             }//set
         }//UserPassword
         #endregion
 
+        #region private string NormalizeUser(string value)
+        /// <summary>
+        /// Applies <see cref="UserCharacterCasing"/> and <see cref="UserMaxLength"/> to a user text.
+        /// </summary>
+        /// <param name="value">User text to normalize. A null value is returned as it is.</param>
+        /// <returns>The text as the <see cref="User"/> property stores it.</returns>
+        private string NormalizeUser(string value)
+        {
+            // A null value is kept, as the User setter always accepted it.
+            if (value == null)
+            {
+                return null;
+            }
+            string normalizedValue = value;
+            switch (UserCharacterCasing)
+            {
+                case System.Windows.Forms.CharacterCasing.Upper:
+                    normalizedValue = normalizedValue.ToUpper(CultureInfo.CurrentCulture);
+                    break;
+                case System.Windows.Forms.CharacterCasing.Lower:
+                    normalizedValue = normalizedValue.ToLower(CultureInfo.CurrentCulture);
+                    break;
+            }//switch
+            // The limit is applied last, on the text exactly as it will be stored.
+            return LoginWindowManager.CutToMaxLength(normalizedValue, UserMaxLength);
+        }//NormalizeUser
+        #endregion
+
+        #region private string NormalizeUserPassword(string value)
+        /// <summary>
+        /// Applies <see cref="UserPasswordMaxLength"/> to a user password text.
+        /// </summary>
+        /// <param name="value">User password text to normalize. A null value is returned as it is.</param>
+        /// <returns>The text as the <see cref="UserPassword"/> property stores it.</returns>
+        private string NormalizeUserPassword(string value)
+        {
+            // A null value is kept, as the UserPassword setter always accepted it.
+            if (value == null)
+            {
+                return null;
+            }
+            // Passwords keep their casing: only the length rule applies.
+            return LoginWindowManager.CutToMaxLength(value, UserPasswordMaxLength);
+        }//NormalizeUserPassword
+        #endregion
+
+        #region private static string CutToMaxLength(string value, int maxLength)
+        /// <summary>
+        /// Cuts a text to a maximum length.
+        /// </summary>
+        /// <param name="value">Text to cut. It must not be null.</param>
+        /// <param name="maxLength">Maximum length in characters. 0 or less means no limit.</param>
+        private static string CutToMaxLength(string value, int maxLength)
+        {
+            // 0 or less means no limit, as for the MaxLength properties.
+            if (maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }//CutToMaxLength
+        #endregion
+
         #region public virtual LoginValidityEnum IsLoginValid()
         /// <summary>
         /// Checks whether the login data is valid.
@@ -219,7 +333,8 @@
             }
             // The base check accepts any user and password. A derived manager returns
             // UserIsNotValid or UserPasswordIsNotValid to keep FormLogin open with focus on that
-            // field.
+            // field. User and UserPassword already hold normalized text here, so a derived check
+            // does not have to repeat the casing or length rules.
             return LoginValidityEnum.LoginIsValid;
         }//IsLoginValid
         #endregion
